When an order has several items with zero quantity, the alert names only the first one. The user fixes it, tries again and is stopped by the next. The alert should name every such item at once, keeping today's wording when there is only one.

The alert text is built around a single item: it interpolates `itemComQuantidadeZerada.ProdutoNome` into a singular sentence, and the summary above the method says outright that only the first offending item is reported. `RetornarItemPedidoComQuantidadeZerada` uses `List.Find`, which stops at the first match, so the alert has nothing about the rest. A user with three such items has to go through the same alert three times.

I leave `RetornarItemPedidoComQuantidadeZerada` as it is, because the order header validation also calls it and expects one item or null. It still decides whether there is anything to warn about. The sentence itself moves to a private helper that collects the offending items with `FindAll`, under the same `Quantidade <= 0` condition, so negative quantities count as they do today. The condition now stands in two neighbouring methods, which I accept rather than change what a public method returns. Giving only a count of the other items would be shorter, but the user would still have to hunt for them.

Take items Caneta with quantity 0, Lápis with 5 and Borracha with 0, and a `mensagem` of "gerar o PDF". Today the text is "O item 'Caneta' possui quantidade zerada. Realize o ajuste para gerar o PDF." It becomes "Os itens 'Caneta', 'Borracha' possuem quantidade zerada. Realize o ajuste para gerar o PDF." If only Caneta is at zero, the text is the same as today, character for character. The title and the "OK" button also stay.

The names follow the order of the list, and a product that sits on two offending lines appears twice, which matches what has to be adjusted. An order with many such items gives a longer alert, which seems acceptable. The log entry stays tied to the first item, so the summary has to state that difference. Tests should pin the exact singular text, the plural text with a valid item in between, and a negative quantity being named.

@@ -73,7 +73,7 @@
         /// <summary>
         /// Returns true after showing the alert and logging, so callers can stop the action they
         /// were about to run. The mensagem argument completes the sentence "Realize o ajuste para
-        /// ...". Only the first offending item is reported even if several exist.
+        /// ...". The alert names every offending item, while the log records only the first one.
         /// </summary>
         public async Task<bool> ExibirMensagemSePedidoPossuirItemComQuantidadeZeradaAsync(Pedido pedido, string mensagem)
         {
@@ -81,7 +81,7 @@
 
             if (itemComQuantidadeZerada != null)
             {
-                await _alertView.ExibirMensagem("Visualizar PDF", $"O item '{itemComQuantidadeZerada.ProdutoNome}' possui quantidade zerada. " +
+                await _alertView.ExibirMensagem("Visualizar PDF", $"{DescreverItensComQuantidadeZerada(pedido.Itens)} " +
                                                                 $"Realize o ajuste para {mensagem}.", "OK");
                 // Logs the order's local and online identifiers together with the item and product
                 // ids, so the case can be traced without the user's device.
@@ -107,5 +107,19 @@
             // every item has a positive quantity. A null list throws.
             return itensDoPedido.Find(i => i.Quantidade <= 0);
         }
+
+        private static string DescreverItensComQuantidadeZerada(List<ItemPedido> itensDoPedido)
+        {
+            // Same condition as RetornarItemPedidoComQuantidadeZerada, but keeps every match.
+            List<ItemPedido> itensComQuantidadeZerada = itensDoPedido.FindAll(i => i.Quantidade <= 0);
+
+            if (itensComQuantidadeZerada.Count == 1)
+            {
+                return $"O item '{itensComQuantidadeZerada[0].ProdutoNome}' possui quantidade zerada.";
+            }
+
+            string nomes = string.Join(", ", itensComQuantidadeZerada.ConvertAll(i => $"'{i.ProdutoNome}'"));
+            return $"Os itens {nomes} possuem quantidade zerada.";
+        }
     }
 }
